A shared border's line style, thickness and color can only be changed one at a time, and each change notifies the owner. Loading a border from XML can therefore notify the owner with a half-applied mix of old and new values. If a later attribute cannot be parsed, the border stays partly overwritten. Callers should be able to change all three values with a single `SetBorder(lineStyle, thickness, borderColor)` call that notifies at most once. Loading should apply these values the same way, and unparsable text should leave the border, including its name, unchanged. The individual setters must behave as they do now.

A border here is really one thing made of three values: a line style, a thickness and a color. The present lines treat them as three unrelated values. Each setter compares, assigns its field and calls `NotifyChanged` on its own, so anybody who wants a different border has to go through up to three notifications, and the first two announce a combination that nobody asked for.

`ReadXml` shows the problem most clearly. It sets the name, then calls the `LineStyle` setter, then the `Thickness` setter, then `BorderColor` or `ClearColor`, and it reads each attribute just before assigning it. Parsing and assigning are interleaved, which has two consequences: several notifications for one load, and a partly loaded border when an attribute further down the element is bad.

Take a border that holds Solid, 0.1 and no color, and an element with no `lineStyle`, a `thickness` of 2 and a color that parses to red. Under the present lines the line style setter sees the same value and stays quiet. The thickness setter then assigns 2 and notifies while the color is still empty, and after that the color setter assigns red and notifies again. An owner that reacts to the first call sees Solid, 2 and no color. With the new lines the same element produces one notification for these values, raised when the border already holds Solid, 2 and red.

Now take a border named `a` and an element with the name `b` and the line style text `Solidd`. Today the name is assigned first, `Enum.Parse` then throws `ArgumentException`, and the border is left with the name `b` and its old style. If the bad text is in the color instead, and `ParseColor` throws for it as it probably does, the line style and thickness have already been replaced and announced. With the new order the same exception leaves the method, but the border still has the name `a` and all of its old values.

The fix for loading is to separate the two jobs. I read every attribute into a local first, in the same order as now: name, line style, thickness, color. The defaults stay as they are, Solid for a missing line style, 0.1 for a missing thickness and `Color.Empty` for a missing color. Because the parsing order does not move, an element with two bad attributes still fails on the same one. Only then do I assign the name and pass the other three values on together.

For the grouped change I want a public `SetBorder` that takes the three values, assigns whichever differ and calls `NotifyChanged` once if anything was assigned. It has to be public because the need is not limited to loading: any code that restyles a shared border from the outside faces the same run of notifications. `ReadXml` then becomes its first user and needs no private mechanism of its own.

The other obvious design is a begin and end pair that suspends notifications. I decide against it. It needs a counter, a pending flag and a rule for an unmatched end, and a caller who forgets the closing call or throws before it leaves the border silent for good. There are only three values and they are all known at the moment of the change, so one call with three arguments does the job with no state to get wrong.

I also do not want to write the comparison rules a second time inside `SetBorder`. The thickness rule in particular is easy to copy wrongly: zero is refused, negative values are allowed. So each rule moves into a small private method that assigns its field and reports whether it did. The single setters call their method and notify when it returns true, and `SetBorder` combines the three results. Both routes then follow exactly the same rules.

A shorter variant would have each single setter call `SetBorder` with the two other current values. That looks neat but has a trap in the thickness comparison, which uses plain floating point inequality. If the thickness were ever NaN, passing it back in would always count as a change, so setting an unchanged line style would suddenly notify. Keeping one method per value avoids that, and `Thickness(double.NaN)` still assigns and notifies every time, as the present condition does.

Zero needs a deliberate decision in the grouped call. Today a zero thickness is ignored and the current value stays in place, and the comment in `ReadXml` says so for XML. I keep that meaning in `SetBorder`: a zero leaves the thickness alone while the line style and color still apply. Throwing would be stricter, but it would make an element with a `thickness` of 0 fail to load where it loads now, and that is not wanted. The method's comment should state this, since a caller could otherwise expect a border of no width.

Combining the results needs some care too. All three assignments have to run whatever the earlier ones return, so a short-circuiting `||` across the calls would be a bug: a changed line style would hide the new thickness. I use a local with `|=`, which always evaluates the right-hand side. The notification comes last, after every field has its final value, and that ordering is the purpose of the whole method.

The name stays outside the grouped call. It goes through the `Name` setter, which is not defined in these lines and may well raise a notification or run checks of its own, so I leave its place ahead of the style values alone. That means a load that also renames the border may still notify separately for the name; whether it does has to be checked in the base class. What I can promise is that the line style, thickness and color contribute at most one notification between them.

For existing callers very little is visible. The single setters keep their signatures, their conditions and their notifications. The collection editor refers to the type `CommonBorder`, and the tests create it without arguments and add it to collections, and none of that is touched. The differences are fewer notifications during a load and no partial result after a failed one. The XML that is accepted does not change, and neither do the fallback values. `ReadXml` no longer calls `ClearColor`, but I leave that method in place because derived classes may use it.

Tests should count notifications on an owner and look at the values seen at that moment. `SetBorder` with three new values should notify once with all three in place, and with the current values it should not notify at all. With a thickness of zero it should keep the old thickness and still apply the rest. For loading, an element with a misspelled line style should throw `ArgumentException` and leave the name and the three values as they were, and an element with no attributes should reset a styled border to Solid, 0.1 and the empty color with a single notification for those values. A last check on each single setter guards the rules that have moved.

@@ -2,7 +2,8 @@
  * Describes a shared border style made of line style, thickness and color, with change
  * notification to the owner and XML reading and writing. ReadXml falls back to Solid, 0.1 and an
  * empty color for missing attributes. WriteXml leaves out the line style when it is Solid and the
- * color when it is empty, so both read back unchanged.
+ * color when it is empty, so both read back unchanged. SetBorder changes all three values with a
+ * single notification, and ReadXml applies the values it has read through it.
  */
 using System;
 using System.Xml;
@@ -17,31 +18,29 @@
 	{
 		internal override void ReadXml(System.Xml.XmlNode node)
 		{
-			this.Name(XmlAttributeHelper.ReadStringAttribute(node, "name", string.Empty));
+			// Every attribute is read and parsed before anything is assigned, so text that cannot
+			// be parsed leaves the border as it was.
+			string name = XmlAttributeHelper.ReadStringAttribute(node, "name", string.Empty);
+			C1GaugeBorderStyle newLineStyle = C1GaugeBorderStyle.Solid;
 			string text = XmlAttributeHelper.ReadStringAttribute(node, "lineStyle", string.Empty);
 			if (text.Length > 0)
 			{
 				// Enum.Parse is case-sensitive here and throws ArgumentException for text that
 				// names no C1GaugeBorderStyle member.
-				this.LineStyle((C1GaugeBorderStyle)System.Enum.Parse(typeof(C1GaugeBorderStyle), text));
+				newLineStyle = (C1GaugeBorderStyle)System.Enum.Parse(typeof(C1GaugeBorderStyle), text);
 			}
-			else
-			{
-				this.LineStyle(C1GaugeBorderStyle.Solid);
-			}
-			// A thickness of 0 in the XML is ignored by the setter, which leaves the current value
+			// A thickness of 0 in the XML is ignored by SetBorder, which leaves the current value
 			// in place.
-			this.Thickness(XmlAttributeHelper.ReadDoubleAttribute(node, "thickness", 0.1));
+			double newThickness = XmlAttributeHelper.ReadDoubleAttribute(node, "thickness", 0.1);
+			// A missing color resets to Color.Empty, which HasColor treats as no color.
+			System.Drawing.Color newColor = System.Drawing.Color.Empty;
 			text = XmlAttributeHelper.ReadStringAttribute(node, "color", string.Empty);
 			if (text.Length > 0)
 			{
-				this.BorderColor(GaugeHelper.ParseColor(text));
+				newColor = GaugeHelper.ParseColor(text);
 			}
-			else
-			{
-				// A missing color resets to Color.Empty, which HasColor treats as no color.
-				this.ClearColor();
-			}
+			this.Name(name);
+			this.SetBorder(newLineStyle, newThickness, newColor);
 		}
 
 		internal override void WriteXml(XmlWriter writer)
@@ -85,9 +84,8 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		public void LineStyle(C1GaugeBorderStyle value)
 		{
-			if (this.lineStyle != value)
+			if (this.AssignLineStyle(value))
 			{
-				this.lineStyle = value;
 				this.NotifyChanged();
 			}
 		}
@@ -101,15 +99,9 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		public void Thickness(double value)
 		{
-			if (this.thickness != value)
+			if (this.AssignThickness(value))
 			{
-				// A value of zero is rejected, so this setter never sets the thickness to 0;
-				// negative values are accepted.
-				if (value != 0.0)
-				{
-					this.thickness = value;
-					this.NotifyChanged();
-				}
+				this.NotifyChanged();
 			}
 		}
 
@@ -122,11 +114,59 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		public void BorderColor(System.Drawing.Color value)
 		{
-			if (this.borderColor != value)
+			if (this.AssignBorderColor(value))
 			{
-				this.borderColor = value;
 				this.NotifyChanged();
 			}
+		}
+
+		// Changes line style, thickness and color together. The owner is notified at most once,
+		// after all three values are in place, and not at all when nothing changes. A thickness of
+		// 0 is ignored as in the Thickness setter; the other two values are still applied.
+		public void SetBorder(C1GaugeBorderStyle lineStyle, double thickness, System.Drawing.Color borderColor)
+		{
+			// Each assignment must run whatever the earlier ones return, so the results are not
+			// combined with a short-circuiting operator.
+			bool changed = this.AssignLineStyle(lineStyle);
+			changed |= this.AssignThickness(thickness);
+			changed |= this.AssignBorderColor(borderColor);
+			if (changed)
+			{
+				this.NotifyChanged();
+			}
+		}
+
+		// The Assign methods store a value without notifying and return whether it was stored.
+		private bool AssignLineStyle(C1GaugeBorderStyle value)
+		{
+			if (this.lineStyle == value)
+			{
+				return false;
+			}
+			this.lineStyle = value;
+			return true;
+		}
+
+		private bool AssignThickness(double value)
+		{
+			// A value of zero is rejected, so the thickness is never set to 0 here; negative
+			// values are accepted.
+			if (this.thickness == value || value == 0.0)
+			{
+				return false;
+			}
+			this.thickness = value;
+			return true;
+		}
+
+		private bool AssignBorderColor(System.Drawing.Color value)
+		{
+			if (this.borderColor == value)
+			{
+				return false;
+			}
+			this.borderColor = value;
+			return true;
 		}
 
 		protected bool HasColor()
